Creating UiSettings fails outright when two search modes, or two filter modes, share the same localized string, or when a string is missing. One careless translation therefore blocks loading lookup settings, even where no text is displayed. Settings should always be creatable: a missing or empty string should show the mode's own name, and a repeated one should stay distinguishable and selectable. Callers should also be able to ask the settings for the current mode's text, even for a mode without an entry, and choose a mode by text, learning whether it changed. Unknown text changes nothing. Sound translations and saved XML stay as they are.

The class carries four public dictionaries: mode to string and string to mode, once for the search modes and once for the filter modes. Each pair is written out twice, in opposite directions, and every one of them is filled by a field initializer. So the resource strings are read and checked for uniqueness whenever an instance is created, whether or not anybody is going to display them.

The weak spot is the string-keyed direction. A collection initializer calls Add for each entry, and Add throws ArgumentException on a repeated key and ArgumentNullException on a null one. The comment on PopupSearchModeDictSM admits the first case: the localized strings must differ, or creating an instance throws. That puts a burden on translators which nothing in the code helps them carry, and the failure lands on whoever loads a settings object rather than on whoever displays the text.

Take a translation that renders both AutoComplete and AutoFilter as "Filter". Under the present lines PopupSearchModeDictMS fills without complaint, since its keys are enum values. PopupSearchModeDictSM then adds "Filter" for AutoComplete and throws on the second "Filter". No UiSettings exists afterwards, so an XML file that holds nothing wrong cannot be read in that language either.

With the new lines the same strings give "Filter" for AutoComplete and "Filter (AutoFilter)" for AutoFilter. The reverse dictionary holds both strings and leads each one back to its own mode. The label is not pretty, but it is honest and it can be selected. A null string for OnlyInPopup, which today also ends in an exception, becomes "OnlyInPopup".

I considered simply letting the first or last entry win in the string-keyed dictionary. That removes the exception but creates a quieter fault: the user sees two identical choices, picks the second and gets the first. The lookup settings dialog enumerates PopupSearchModeDictMS and resolves the chosen string through the reverse dictionary, so the two directions have to agree. Fixing the strings before either direction is used is what keeps them in agreement.

That is why WithDistinctTexts works on the mode-to-string dictionary and the reverse one is derived from its result. The pairs are then declared once per enum, and a mode added later cannot be forgotten in one direction. A field initializer cannot refer to another instance field, so the derivation belongs in a constructor. It has to be public and parameterless, because XmlSerializer and every caller that writes new UiSettings() need exactly that.

The disambiguation is a loop rather than a single check. Suppose the strings are "A (AutoFilter)", "A" and "A" in declaration order. The third one first becomes "A (AutoFilter)", which is already taken, so it gets the suffix again and ends as "A (AutoFilter) (AutoFilter)". Each pass lengthens the string and there are only a few entries, so the loop ends. The comparison is the ordinary string equality that the reverse dictionary uses for its keys, so whatever passes the loop also passes Add.

An empty string deserves a word, because a single empty one does not throw today; it merely gives a blank choice. I treat it like a missing one and show the enum name. This is the one case where an instance that can already be created reports something different, and a blank entry in a list of modes is of no use to anybody.

For a sound translation nothing moves. Every string is non-empty and unlike the others, so WithDistinctTexts passes each through untouched and adds them in the order in which they are enumerated. The four dictionaries keep their names, their types and their readonly instance fields, so code that enumerates them, indexes them or calls ContainsKey still compiles and gets the same answers.

The second half of the need is the handling of text around those dictionaries. The dialog has to call ContainsKey, compare the current mode with the looked-up one and only then assign, and it does this separately for search and filter modes. The settings object owns both the value and the strings, so it is the natural place for that rule. SelectSearchMode and SelectPopupFilterMode carry it out and return true only when the mode really changes, which is what a dialog needs to decide whether there is something to save.

With SearchMode at AutoFilter, selecting the string for AutoComplete sets the mode and returns true; selecting it again returns false. An unknown string returns false and leaves the mode alone, and so does null, for instance from a list with no selection. I test for null explicitly because a dictionary lookup with a null key throws. I prefer methods to a writable text property here: a setter that silently ignores unknown text would be misleading, and it could not report the outcome.

Reading has a gap as well. The comment above PopupSearchModeDictMS says that only three SearchMode values have entries and that the indexer throws KeyNotFoundException for any other. A settings file may well carry another member of the enum, since the property accepts any value. GetSearchModeText and GetPopupFilterModeText return the enum name in that case. The indexer itself keeps throwing, because callers may rely on that and the dictionaries should go on listing only the modes that are offered. Passing such a name to the matching select method finds no entry, so the stored mode survives.

The XML must not change. The dictionaries keep their XmlIgnore attributes, and what I add are methods and a constructor, which XmlSerializer does not write. The strings are still read for each instance as it is created, so a new instance picks up the language in force at that moment, just as it does now. I leave that timing alone, because sharing the dictionaries between instances would alter it.

Tests should pin the helper's rule through the public surface where possible: for the shipped strings, each mode maps to its resource string and back. The colliding and missing cases need resources that can be substituted, or access to the private helper by reflection, and should check that both directions have the same count and that every string leads back to its mode. Beyond that I want the select methods covered for a new, a repeated, an unknown and a null string, the text of a mode without an entry, and a serialized instance that still contains only the six properties.

@@ -2,7 +2,9 @@
  * Holds display options for a DevExpress editor, defaulting to 8 drop-down rows, StartsWith
  * filtering, AutoFilter search and a visible header, with text edit and null values off. Four
  * XmlIgnore dictionaries map the filter and search modes to localized resource strings and back,
- * so only the six properties are serialized. Copy, Compare, Equals and the operators treat two
+ * so only the six properties are serialized. Missing or repeated strings are replaced by distinct
+ * ones, so a faulty translation cannot prevent an instance from being created. The Get...Text and
+ * Select... methods read and set a mode by its string. Copy, Compare, Equals and the operators treat two
  * instances as equal when all six properties match. UDLSLSettings compares its UiSettings through
  * ==.
  */
@@ -31,41 +33,45 @@
         /// throws KeyNotFoundException.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public readonly Dictionary<SearchMode, string> PopupSearchModeDictMS = new Dictionary<SearchMode, string>
+        public readonly Dictionary<SearchMode, string> PopupSearchModeDictMS = WithDistinctTexts(new Dictionary<SearchMode, string>
         {
             {SearchMode.OnlyInPopup, PlantToolsResources.UiSettings_SearchMode_OnlyInPopup },
             {SearchMode.AutoComplete, PlantToolsResources.UiSettings_SearchMode_AutoComplete },
             {SearchMode.AutoFilter, PlantToolsResources.UiSettings_SearchMode_AutoFilter },
-        };
-
-        /// <summary>
-        /// Keyed by resource text, so the localized strings must differ. A duplicate key makes the
-        /// initializer throw ArgumentException when an instance is created.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public readonly Dictionary<string, SearchMode> PopupSearchModeDictSM = new Dictionary<string, SearchMode>
-        {
-            {PlantToolsResources.UiSettings_SearchMode_OnlyInPopup, SearchMode.OnlyInPopup },
-            {PlantToolsResources.UiSettings_SearchMode_AutoComplete, SearchMode.AutoComplete  },
-            {PlantToolsResources.UiSettings_SearchMode_AutoFilter, SearchMode.AutoFilter },
-        };
+        });
+
+        /// <summary>
+        /// Reverse of PopupSearchModeDictMS, filled from it in the constructor. The texts there are
+        /// already distinct, so every text leads back to exactly one mode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public readonly Dictionary<string, SearchMode> PopupSearchModeDictSM;
 
         /// <summary>
         /// Only Contains and StartsWith are mapped, which covers the StartsWith default above.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public readonly Dictionary<PopupFilterMode, string> PopupFilterModeDictMS = new Dictionary<PopupFilterMode, string>
+        public readonly Dictionary<PopupFilterMode, string> PopupFilterModeDictMS = WithDistinctTexts(new Dictionary<PopupFilterMode, string>
         {
             {PopupFilterMode.Contains, PlantToolsResources.UiSettings_PopupFilterMode_Contains },
             {PopupFilterMode.StartsWith, PlantToolsResources.UiSettings_PopupFilterMode_StartsWith },
-        };
-
-        [System.Xml.Serialization.XmlIgnore]
-        public readonly Dictionary<string, PopupFilterMode> PopupFilterModeDictSM = new Dictionary<string, PopupFilterMode>
-        {
-            {PlantToolsResources.UiSettings_PopupFilterMode_Contains, PopupFilterMode.Contains },
-            {PlantToolsResources.UiSettings_PopupFilterMode_StartsWith, PopupFilterMode.StartsWith },
-        };
+        });
+
+        /// <summary>
+        /// Reverse of PopupFilterModeDictMS, filled from it in the constructor.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public readonly Dictionary<string, PopupFilterMode> PopupFilterModeDictSM;
+
+        /// <summary>
+        /// Derives the text-keyed dictionaries here, because a field initializer cannot refer to
+        /// another instance field.
+        /// </summary>
+        public UiSettings()
+        {
+            PopupSearchModeDictSM = ReverseTexts(PopupSearchModeDictMS);
+            PopupFilterModeDictSM = ReverseTexts(PopupFilterModeDictMS);
+        }
 
         public int DropDownRows
         {
@@ -79,12 +85,58 @@
             set { _popupFilterMode = value; }
         }
 
+        /// <summary>
+        /// Display text of the current filter mode. A mode without an entry gives its enum name.
+        /// </summary>
+        public string GetPopupFilterModeText()
+        {
+            return GetModeText(PopupFilterModeDictMS, _popupFilterMode);
+        }
+
+        /// <summary>
+        /// Sets the filter mode that belongs to the display text. Returns true only if the mode
+        /// changed; null or an unknown text leaves it as it is.
+        /// </summary>
+        public bool SelectPopupFilterMode(string text)
+        {
+            PopupFilterMode mode;
+            if (text == null || !PopupFilterModeDictSM.TryGetValue(text, out mode) || mode == _popupFilterMode)
+            {
+                return false;
+            }
+            _popupFilterMode = mode;
+            return true;
+        }
+
         public SearchMode SearchMode
         {
             get { return _searchMode; }
             set { _searchMode = value; }
         }
 
+        /// <summary>
+        /// Display text of the current search mode. A mode without an entry gives its enum name.
+        /// </summary>
+        public string GetSearchModeText()
+        {
+            return GetModeText(PopupSearchModeDictMS, _searchMode);
+        }
+
+        /// <summary>
+        /// Sets the search mode that belongs to the display text. Returns true only if the mode
+        /// changed; null or an unknown text leaves it as it is.
+        /// </summary>
+        public bool SelectSearchMode(string text)
+        {
+            SearchMode mode;
+            if (text == null || !PopupSearchModeDictSM.TryGetValue(text, out mode) || mode == _searchMode)
+            {
+                return false;
+            }
+            _searchMode = mode;
+            return true;
+        }
+
         public bool AllowTextEdit
         {
             get { return _allowTextEdit; }
@@ -101,6 +153,43 @@
         {
             get => _showHeader;
             set => _showHeader = value;
+        }
+
+        /// <summary>
+        /// Keeps the entries in order, but uses the enum name for a missing or empty text and
+        /// appends it in brackets to a text that an earlier entry already has.
+        /// </summary>
+        private static Dictionary<TMode, string> WithDistinctTexts<TMode>(Dictionary<TMode, string> texts)
+        {
+            Dictionary<TMode, string> result = new Dictionary<TMode, string>();
+            foreach (KeyValuePair<TMode, string> kvp in texts)
+            {
+                string name = kvp.Key.ToString();
+                string text = string.IsNullOrEmpty(kvp.Value) ? name : kvp.Value;
+                // The extended text may be taken as well, so repeat until it is free.
+                while (result.ContainsValue(text))
+                {
+                    text = text + " (" + name + ")";
+                }
+                result.Add(kvp.Key, text);
+            }
+            return result;
+        }
+
+        private static Dictionary<string, TMode> ReverseTexts<TMode>(Dictionary<TMode, string> texts)
+        {
+            Dictionary<string, TMode> result = new Dictionary<string, TMode>();
+            foreach (KeyValuePair<TMode, string> kvp in texts)
+            {
+                result.Add(kvp.Value, kvp.Key);
+            }
+            return result;
+        }
+
+        private static string GetModeText<TMode>(Dictionary<TMode, string> texts, TMode mode)
+        {
+            string text;
+            return texts.TryGetValue(mode, out text) ? text : mode.ToString();
         }
 
         /// <summary>
